A sealed vial says how to throw it, and a page says which rune it teaches, but neither says what the spell does. A player who finds "Sealed Vial: Fireball" or a page for a rune they have never owned has only the name to judge by. Both descriptions should also tell the player what the spell does, in English, Simplified Chinese and Traditional Chinese. A vial should describe the spell as it behaves when thrown, not as it behaves on a staff. Names stay as they are, and a spell with nothing suitable to say keeps today's description.

VialText resolves a spell id to a display name and builds two things from it: the "Sealed Vial: " title and one fixed description. That description has two parts, how to use the vial and the rule about carrying several kinds. The only thing in it that varies between spells is the name, so a vial of one spell and a vial of another read the same apart from one word.

PageDescription has the same gap. It resolves the name and returns a single sentence saying that reading the page teaches how the Scholar makes that rune. A player deciding whether the rune is worth having learns nothing beyond what the title already says.

For pages the missing information already exists. SpellDescriptions holds a three-language text per spell, and its comment says it is keyed by the same 28 ids as SpellNames. A page teaches a rune that goes onto a staff, so a text about the inscribed spell is exactly what the reader needs. I can look it up with the id PageDescription already receives and put it after the existing sentence.

The tempting shortcut is to use the same texts for vials, and I don't want that. A vial casts at its landing point, with no modifiers and no mana, and its own description says so. Texts written for inscribed spells probably speak of aiming, the trigger or cost, and those would contradict the sentence right before them. A thrown cast needs its own short line per spell, so I add a small table, VialEffects, next to SpellNames.

VialEffects covers nine ids: fireball, frostbolt, meteor, venom, sigil, radiance, sanctuary, hex and brand. Each line says only what happens at the landing point. I keep percentages and limits out of them, because a number repeated there would be one more literal to keep in step with the gameplay by hand. The Brand line, for instance, says that hits deal extra holy damage without saying how much.

Lightning and Stone Seal are left out deliberately. The first is a beam that is held open, and the second does nothing when it is called down or carried, so I have no sound basis for a sentence about either at a landing point. Modifiers and triggers have no line because they do nothing alone. Which ids are actually sealed into vials is decided elsewhere and still has to be checked; if one of them lacks a line, its vial simply reads as it does now.

The order of sentences in a vial matters. The effect belongs straight after the sentence about casting, while the carrying rule is housekeeping and should stay last. So I split the current description into a usage part and a carrying part and place the effect between them when there is one. Appending everything at the end would be a smaller change, but it would put the most useful sentence after the least useful one.

Joining sentences differs by language: English needs a space between them, while both Chinese forms run on directly after the full stop. Writing that out three times at each join invites a stray space in the Chinese text, so the rule goes into one method on Entry, called Then. It returns a new Entry and leaves both operands alone, and because Entry is a struct, a value looked up in the table is a copy, so the table's own entries stay as they are.

I considered a blank line between the parts instead of a plain join. Some item texts are also written out as rows in the player docs export, and a line break inside a row could well spoil the table. Keeping each description as one paragraph avoids the question, and it also keeps the vial text for an id without an effect identical to today's.

Take "fireball" in English. At present the vial description is "Throw it to cast Fireball where it lands, with no modifiers and no mana. If you carry several kinds, only the one that comes first can be thrown." With the new lines it has "Its fire sets alight poison lying on the ground and detonates a heavily poisoned target." between those two sentences. The title is "Sealed Vial: Fireball" both before and after.

Now take an unknown id such as "foo". The vial description today begins "Throw it to cast foo where it lands" and ends with the carrying rule. Under the new lines the VialEffects lookup misses, Then joins the two parts with one space, and the result is the same string. PageDescription for "foo" still gives "Read it to learn how the Scholar makes the foo Rune." with nothing after it. A null id still throws at the SpellNames lookup, before either new lookup is reached.

The caller-visible difference is longer text. The content setup assigns the English field of PageDescription directly to an item's description, so it picks up the longer version with no work on its side. Signatures and return types don't change. What I can't settle from here is whether the item panel has room for the longest spell descriptions in all three languages, and that needs a look in the game.

The comments need to follow. The one on VialText should say where the effect goes and what a missing one means, and the one on PageDescription should mention the added text. The comment on SpellDescriptions should warn that these texts now also follow a page's sentence, since someone rewriting one as a fragment would otherwise not know it has a second reader.

A test should pin the fireball vial in all three languages, including that English has exactly one space at each join and the Chinese forms have none. It should pin "foo" to today's exact strings for both vial and page, and check that a page for every id in SpellNames ends with that id's entry from SpellDescriptions. One more check is worth having: every key in VialEffects should exist in SpellNames, because a mistyped key there would silently leave a vial without its line.

@@ -77,6 +77,8 @@
         /// Fireball entry and gives "Sealed Vial: Fireball", while an id missing from SpellNames,
         /// such as "foo", gives "Sealed Vial: foo" in every language. A null spell makes
         /// Dictionary.TryGetValue throw ArgumentNullException before any text is built.
+        /// The description runs in the order usage, effect, carrying rule. The effect comes from
+        /// VialEffects, and an id with no line there gets the usage and the rule alone.
         /// </summary>
         internal static ItemText VialText(string spell)
         {
@@ -88,13 +90,20 @@
             var english = name.English;
             var chinese = name.Chinese;
             var traditional = name.Traditional;
+            var description = new Entry(
+                "Throw it to cast " + english + " where it lands, with no modifiers and no mana.",
+                "扔出后在落点施放一次" + chinese + "，不带修饰，不耗法力。",
+                "扔出後在落點施放一次" + traditional + "，不帶修飾，不耗法力。");
+            // The effect follows the sentence about casting; the carrying rule always stays last.
+            if (VialEffects.TryGetValue(spell, out var effect))
+                description = description.Then(effect);
+            var carryingRule = new Entry(
+                "If you carry several kinds, only the one that comes first can be thrown.",
+                "带着多种封瓶时，只能扔出排在最前面的那种。",
+                "帶著多種封瓶時，只能扔出排在最前面的那種。");
             return new ItemText(
                 new Entry("Sealed Vial: " + english, "封瓶：" + chinese, "封瓶：" + traditional),
-                new Entry(
-                    "Throw it to cast " + english + " where it lands, with no modifiers and no mana. " +
-                        "If you carry several kinds, only the one that comes first can be thrown.",
-                    "扔出后在落点施放一次" + chinese + "，不带修饰，不耗法力。带着多种封瓶时，只能扔出排在最前面的那种。",
-                    "扔出後在落點施放一次" + traditional + "，不帶修飾，不耗法力。帶著多種封瓶時，只能扔出排在最前面的那種。"));
+                description.Then(carryingRule));
         }
 
         /// <summary>
@@ -292,15 +301,17 @@
 
         /// <summary>
         /// Uses the same lookup and fallback as PageName, so a page's title and its description
-        /// always name the same spell.
+        /// always name the same spell. The spell's own text from SpellDescriptions follows, so the
+        /// reader knows what the rune does; an id with no text there gets the first sentence alone.
         /// </summary>
         internal static Entry PageDescription(string spell)
         {
             var name = SpellNames.TryGetValue(spell, out var found) ? found : new Entry(spell, spell, spell);
-            return new Entry(
+            var lesson = new Entry(
                 "Read it to learn how the Scholar makes the " + name.English + " Rune.",
                 "读后学会在学者处组合出" + name.Chinese + "的配方。",
                 "讀過後就學會在學者那裡組合出" + name.Traditional + "的配方。");
+            return SpellDescriptions.TryGetValue(spell, out var effect) ? lesson.Then(effect) : lesson;
         }
 
         // Internal ids stay in English everywhere; this only decides which name a player sees.
@@ -337,6 +348,53 @@
         };
 
         /// <summary>
+        /// What a spell does where its vial lands, keyed by spell id. These are separate from
+        /// SpellDescriptions because those describe a spell cast from a staff. Modifiers and
+        /// triggers do nothing alone and have no line. Lightning and Stone Seal are left out on
+        /// purpose: one is a beam held open, the other does nothing when called down or carried.
+        /// Numbers stay out of these lines so that they are not repeated here.
+        /// </summary>
+        internal static readonly Dictionary<string, Entry> VialEffects = new Dictionary<string, Entry>
+        {
+            { "fireball", new Entry(
+                "Its fire sets alight poison lying on the ground and detonates a heavily poisoned target.",
+                "火会点燃地上的毒液，也会引爆中毒够深的目标。",
+                "火會點燃地上的毒液，也會引爆中毒夠深的目標。") },
+            { "frostbolt", new Entry(
+                "Its cold slows whatever it strikes.",
+                "寒气会使命中的目标减速。",
+                "寒氣會使命中的目標減速。") },
+            { "meteor", new Entry(
+                "It bursts and catches everything near it, you included.",
+                "它会炸开一片，离得太近时你自己也会被波及。",
+                "它會炸開一片，離得太近時你自己也會被波及。") },
+            { "venom", new Entry(
+                "It breaks into pools of poison.",
+                "它会碎开成毒液水洼。",
+                "它會碎開成毒液水窪。") },
+            { "sigil", new Entry(
+                "The sigil eats away at whatever stands in it.",
+                "法阵会持续腐蚀站在其中的目标。",
+                "法陣會持續腐蝕站在其中的目標。") },
+            { "radiance", new Entry(
+                "Enemies near the flash are blinded and lose sight of you for a moment.",
+                "圣光附近的敌人会被致盲，一时看不见你。",
+                "聖光附近的敵人會被致盲，一時看不見你。") },
+            { "sanctuary", new Entry(
+                "Enemies that come into the circle flee in terror.",
+                "闯进圣光之圈的敌人会惊恐逃走。",
+                "闖進聖光之圈的敵人會驚恐逃走。") },
+            { "hex", new Entry(
+                "Enemies it hits are linked with the others you have hexed, and a direct hit on one hurts the rest too.",
+                "命中的敌人会和你咒缚过的其他敌人连在一起，其中一个受到直接伤害时，其余的也会受伤。",
+                "命中的敵人會和你咒縛過的其他敵人連在一起，其中一個受到直接傷害時，其餘的也會受傷。") },
+            { "brand", new Entry(
+                "It brands what it hits, and every hit on a branded target deals extra holy damage.",
+                "命中的目标会被挂上圣印，之后每挨一下都会额外受到神圣伤害。",
+                "命中的目標會被掛上聖印，之後每挨一下都會額外受到神聖傷害。") },
+        };
+
+        /// <summary>
         /// Default staff text, used by StaffTextFor for any key that is not one of the three named
         /// staffs.
         /// </summary>
@@ -529,6 +587,8 @@
         /// up with one id. A new spell must be added to both dictionaries; otherwise one lookup
         /// misses while the other succeeds. A duplicate id in either initialiser throws during type
         /// initialisation, which makes the whole class unusable.
+        /// PageDescription also prints these texts after its own sentence, so each one has to read
+        /// as complete sentences. Vials use VialEffects instead.
         /// </summary>
         internal static readonly Dictionary<string, Entry> SpellDescriptions = new Dictionary<string, Entry>
         {
@@ -752,6 +812,18 @@
                 English = english;
                 Chinese = chinese;
                 Traditional = traditional;
+            }
+
+            /// <summary>
+            /// Returns a new Entry with the sentences of next after the ones here, leaving both
+            /// operands unchanged. English gets a space at the join; the Chinese forms get none.
+            /// </summary>
+            public Entry Then(Entry next)
+            {
+                return new Entry(
+                    English + " " + next.English,
+                    Chinese + next.Chinese,
+                    Traditional + next.Traditional);
             }
 
             /// <summary>
